Deleting nodes and assigning a ground material are slower than they need to be on large meshes. DelNode checks the node lists of every element and every mesh against the deleted nodes, and that check allocates objects and does hash lookups even for elements nowhere near them. AssignGmat copies and writes back every picked 2D element, including those that already have the material. Make both cheaper. The same elements, nodes and mesh entries must go. AssignGmat should write only elements whose material differs, and should open no update when none differs, still returning true.

DelNode is the expensive operation here, because its cost follows the size of the model and not the size of the pick. Even for a single node, it runs a predicate over all of ElemTable to find the elements built on it, and then another over all of MeshTable. Whatever that predicate costs per element is multiplied by the whole mesh.

The predicate is heavier than it looks. `e.aNodeK.Any(nodes.Contains)` sits inside a lambda, so the method group `nodes.Contains` becomes a new delegate each time the lambda runs. `Any` then gets an enumerator and calls through that delegate for each key, and each call is a HashSet lookup. When `aInfoK` is not null and the first list has no hit, the same happens again for the second list. Most elements are not touched by a deletion, so they pay the full price: every key is looked up and nothing is found.

The mesh part has the same shape with longer lists. A mesh probably holds the keys of all its nodes, so a mesh that has no deleted node is searched to the end, and a mesh that has one is searched by the predicate and then walked again by `RemoveAll(nodes.Contains)`. There the delegate hardly matters, but the hash lookup per key does.

Hoisting one delegate out of the lambda would be the smallest remedy. It would save an allocation per element, but it would keep the enumerator and all the hash lookups for keys that cannot match. I prefer a small private helper, NodeMask, built once from the set of existing nodes before the update starts. It gives a cheap answer for one key through `Has`, and for a list through `HasAny`, which walks the list by index.

`Has` first compares the key with the smallest and largest deleted key. A pick in one region of the mesh probably has keys close together, so this comparison alone turns down most keys of the model. It does not help when the pick has one node at each end of the numbering, so inside the span I use one bit per key. That makes the answer a shift and a mask, whatever the distribution of the keys.

A bit per key needs a limit, because nothing in these lines says that node keys are dense. I allow a span below 2^24, which is at most 2 MB of bits. Beyond that, `bits` stays null and `Has` asks the HashSet, as the present code does. Keys 1 and 20,000,000 have a span of 19,999,999, so they take that fallback, while the range comparison still applies. The limit affects only speed, never the answer.

Take a deletion of nodes 10 and 12. The mask has `min` 10, `max` 12 and a single word with bits 0 and 2 set, which is the value 5. An element with nodes 100, 101, 102 and 103 costs a delegate, an enumerator and four hash lookups today, and the lambda returns false for that list. With the mask, each of the four keys fails the comparison with `max`, and the result is also false. An element with nodes 11, 12, 13 and 14 gives offset 1 for node 11, where the bit is clear, and offset 2 for node 12, where it is set. It is found at the second key, just as `Any` finds it now.

For nodes 1 and 90000 the span is 89999, which takes 1407 words of 64 bits, or about 11 KB. That is little beside a scan of a mesh with that many nodes. Building the mask takes two passes over the deleted nodes, and the `nodes.Count == 0` check returns before it is built, so the minimum and maximum always come from real keys.

The HashSet itself has to stay. The loop over NodeTable and CordTable enumerates it, DeleteTargets receives it for boundaries and loads, and the mask uses it for wide spans. I leave the order of the steps in DelNode alone: elements first, then nodes and coordinates, then mesh lists, then the conditions put on the nodes. Only the membership test changes, so the same elements go and the same keys leave each mesh.

`HasAny` takes an `IList<uint>`, which both a list and an array satisfy, so it needs no enumerator object. `T_MESH_CS.aNodeK` has RemoveAll and is clearly a list; the node lists of T_ELEM_CS are probably lists too, and their declarations are worth a look. The null checks on `aInfoK` and on the mesh list stay at the call sites. An element with a null `aNodeK` fails in `Any` today and would still fail, only with a NullReferenceException instead of an ArgumentNullException.

AssignGmat has a different kind of waste. It picks the 2D elements with Peek, and then runs Get, sets `GmatK` and runs Modify for each of them. Get probably returns a copy, since the code modifies its result and hands it back through Modify. If a user selects a whole region to assign a material that most of it already has, nearly all of those copies and writes store the value that is already there. The filter already holds the peeked record, so comparing `GmatK` at that point costs almost nothing.

The return value needs care, because an empty list of elements to write no longer means that no 2D element was picked. I therefore keep a separate `found` flag. Suppose `elems` is 5, 5, 6, both are 2D elements, element 5 has material 2, element 6 has material 3, and `gmatK` is 2. Today both 5 and 6 are fetched and modified, and the result is true. With the new pass only 6 is written, and the result is true again. If `elems` is only 5, today there is one redundant write inside an update; afterwards there is none, and the method still returns true.

That last case is the one difference a caller might notice. No BeginUpdate and EndUpdate pair runs when every picked 2D element already has the material, so whatever EndUpdate triggers, probably a refresh, does not happen for an assignment that changes nothing. I consider that right, and the summary of AssignGmat should say that only elements with another material are written. If no 2D element is among the keys, the method still returns false before any update.

Tests should pin down that the mask agrees with the set: keys just below `min` and just above `max`, offsets 63 and 64 on either side of a word boundary, a single deleted node, and a span on each side of 2^24. For DelNode, one case should reach an element only through `aInfoK`, and one should leave a mesh without any deleted node unmodified. For AssignGmat, the cases are a mixed pick, a pick that already has the material, and a pick without 2D elements, checking the stored materials and the returned value.

@@ -10,21 +10,71 @@
 
     public partial class MeshAdapter
     {
+        /// <summary>
+        /// Quick test of node keys against a set of nodes (not empty), for scans over the whole model. Keys outside
+        /// the span of the set are turned down by comparison; inside it there is a bit per key.
+        /// </summary>
+        sealed class NodeMask
+        {
+            // Spans from this width on get no bits (2 MB at most); the set itself answers then.
+            const uint MaxSpan = 1u << 24;
+
+            readonly HashSet<uint> nodes;
+            readonly uint min, max;
+            readonly ulong[] bits;
+
+            public NodeMask(HashSet<uint> nodes)
+            {
+                this.nodes = nodes;
+                min = uint.MaxValue;
+                max = 0;
+                foreach (uint n in nodes)
+                {
+                    if (n < min) min = n;
+                    if (n > max) max = n;
+                }
+                uint span = max - min;
+                if (span >= MaxSpan) return;
+                bits = new ulong[span / 64 + 1];
+                foreach (uint n in nodes) bits[(n - min) / 64] |= 1UL << (int)((n - min) % 64);
+            }
+
+            public bool Has(uint key)
+            {
+                if (key < min || key > max) return false;
+                if (bits == null) return nodes.Contains(key);
+                uint at = key - min;
+                return ((bits[at / 64] >> (int)(at % 64)) & 1UL) != 0;
+            }
+
+            // By index: no enumerator and no delegate per list.
+            public bool HasAny(IList<uint> keys)
+            {
+                int count = keys.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (Has(keys[i])) return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>Deletes the nodes, the elements built on them and what is put on them; false if none exists.</summary>
         public bool DelNode(uint[] keys)
         {
             if (keys == null) return false;
             HashSet<uint> nodes = new HashSet<uint>(keys.Where(NodeTable.Exists));
             if (nodes.Count == 0) return false;
+            NodeMask mask = new NodeMask(nodes);
             DB.BeginUpdate();
             try
             {
-                DeleteElems(ElemTable.KeysWhere(e => e.aNodeK.Any(nodes.Contains) || (e.aInfoK != null && e.aInfoK.Any(nodes.Contains))));
+                DeleteElems(ElemTable.KeysWhere(e => mask.HasAny(e.aNodeK) || (e.aInfoK != null && mask.HasAny(e.aInfoK))));
                 foreach (uint n in nodes) { NodeTable.Delete(n); CordTable.Delete(n); }
-                foreach (uint mk in MeshTable.KeysWhere(m => m.aNodeK != null && m.aNodeK.Any(nodes.Contains)))
+                foreach (uint mk in MeshTable.KeysWhere(m => m.aNodeK != null && mask.HasAny(m.aNodeK)))
                 {
                     T_MESH_CS m = MeshTable.Get(mk);
-                    m.aNodeK.RemoveAll(nodes.Contains);
+                    m.aNodeK.RemoveAll(mask.Has);
                     MeshTable.Modify(mk, m);
                 }
                 DB.bndrAdapter.DeleteTargets(true, nodes);
@@ -34,16 +84,28 @@
             return true;
         }
 
-        /// <summary>Gives the 2D elements among the keys the ground material; false if it or no such element exists.</summary>
+        /// <summary>
+        /// Gives the 2D elements among the keys the ground material; false if it or no such element exists.
+        /// Only elements that have another material are written; if there are none, no update is opened.
+        /// </summary>
         public bool AssignGmat(List<uint> elems, uint gmatK)
         {
             if (elems == null || !DB.attrAdapter.ExistGmat(gmatK)) return false;
-            List<uint> keys = elems.Distinct().Where(k => { T_ELEM_CS e = ElemTable.Peek(k); return e != null && e.nType <= T_ELEM_CS._D_ELEM_TYPE_2D; }).ToList();
-            if (keys.Count == 0) return false;
+            bool found = false;
+            List<uint> toWrite = new List<uint>();
+            foreach (uint k in elems.Distinct())
+            {
+                T_ELEM_CS e = ElemTable.Peek(k);
+                if (e == null || e.nType > T_ELEM_CS._D_ELEM_TYPE_2D) continue;
+                found = true;
+                if (e.GmatK != gmatK) toWrite.Add(k);
+            }
+            if (!found) return false;
+            if (toWrite.Count == 0) return true;
             DB.BeginUpdate();
             try
             {
-                foreach (uint k in keys) { T_ELEM_CS e = ElemTable.Get(k); e.GmatK = gmatK; ElemTable.Modify(k, e); }
+                foreach (uint k in toWrite) { T_ELEM_CS e = ElemTable.Get(k); e.GmatK = gmatK; ElemTable.Modify(k, e); }
             }
             finally { DB.EndUpdate(); }
             return true;
